The item bar and the +5 moves button can show a state that no longer matches the current server item list. A bottom item that is locked for the stage is hidden, but its public count keeps whatever value it had before. An item that is missing from the list is neither hidden nor reset. The +5 button and its type are left as they were when the list has no entry for item 3. The buttons read those counts before use, so both the bar and the counts should come only from the current list.

SetBottomItemUI walks GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs. For each unlocked entry it activates the matching object, places it in the next slot and writes ItemCount_Ladle, ItemCount_Champagne, ItemCount_ColorPot or ItemCount_Whisk. For a locked entry it only calls SetActive (false), and the comment there says so: the ItemCount_ fields keep whatever value they had before. An item that has no entry in the list at all is not touched in any way. The method runs from Start and again after every Response_Protocol_Use_Item and Response_Protocol_Exchange_Credit_BottomItem, each of which replaces ITEMINFO wholesale. So on a redraw the bar shows a mix of the new list and whatever came before it.

This matters because the counts are public fields that other code trusts. The colour pot button checks ItemCount_ColorPot > 0 and the whisk button checks ItemCount_Whisk > 0 before doing anything. Because the fields are public on a MonoBehaviour, Unity also serializes them, so they start with whatever the scene stores rather than with a guaranteed zero. A locked item can therefore report a positive count even though it is locked for this stage.

SetPlus5MoveItemType has the same weakness. It only assigns PlusMoveType and toggles BT_5Moves inside the branch for the first entry whose iid is "3". If the list has no such entry, the button keeps its scene state and PlusMoveType keeps its default. That can leave the button active while the type says Non.

The simplest cure is to start from a known empty state on every redraw and let the list only switch things on. For the bottom bar I plan a small private helper that hides all four item objects and sets all four counts to zero. SetBottomItemUI calls it right after initialising itemPos. After that, the locked branch has nothing left to do, because every item is already hidden with a count of zero. I remove that branch rather than keep a second, partial copy of the reset. The unlocked branch stays exactly as it is, including its own zeroing when left_count is zero or less, so slot order, labels and plus buttons behave as before.

The other way the code suggests is to add ItemCount_X = 0 next to each SetActive (false) in the locked branch. That fixes locked items, but it still ignores items that are absent from the list, and it leaves two places that must be kept in step. A single reset before the loop covers both cases and keeps the loop about showing things only.

For the +5 button I take the same approach. SetPlus5MoveItemType first sets PlusMoveType to Non and hides BT_5Moves, then only an unlocked iid "3" entry turns them to NotUse and active. The existing <= comparison and its comment about differing from SetBottomItemUI stay as they are. That difference in thresholds is a separate question, and this fix does not try to settle which threshold is right. Start still calls the method only for games with limited moves, so unlimited games behave as they do now. The doc comment on PlusMoveType needs to mention the missing-entry case. The old comment saying the state is kept when there is no entry becomes false and gets replaced.

Two examples. At stage 3, a whisk entry with unlock_level "5", and a serialized ItemCount_Whisk of 2: today the whisk object is hidden and ItemCount_Whisk stays 2. With the change it is hidden and ItemCount_Whisk is 0. In a limited-moves game whose list has no iid "3" entry, with BT_5Moves active in the scene: today the button stays visible and PlusMoveType stays at its default, Non. With the change the button is hidden and the type is Non, so the two agree.

One edge case is that unlocked items are now deactivated and then reactivated within the same call. Their components get OnDisable and OnEnable in the same frame. That probably does nothing visible for these buttons, but it is worth checking that no item button resets progress in those callbacks. A duplicated iid in the list behaves as before, taking two slots. An itemPos above 4 still leaves SetItemPos doing nothing, which this fix does not touch.

A test should cover three things. It should pin down that after SetBottomItemUI every locked item and every item missing from ITEMINFO has a count of zero and an inactive object, whatever the fields held before. It should check that unlocked items still fill slots from 1 upwards in list order with their parsed counts. It should also check that SetPlus5MoveItemType with a list lacking iid "3" leaves BT_5Moves inactive and PlusMoveType at Non, while an unlocked entry still gives NotUse and an active button.

@@ -25,8 +25,8 @@
 	public WorldMap_Popup_BuyItem mWorldMap_Popup_BuyItem ;
 	
 	/// <summary>
-	/// Non when item 3 is locked for this stage, NotUse when it is unlocked and its button is
-	/// shown; this class never sets Used.
+	/// Non when item 3 is locked for this stage or missing from the server list, NotUse when it
+	/// is unlocked and its button is shown; this class never sets Used.
 	/// </summary>
 	[HideInInspector]
 	public DefPlusMoveType PlusMoveType ;
@@ -69,8 +69,11 @@
 	// +5 Move Item Setting ; Server Item Info ; Id = 3
 	private void SetPlus5MoveItemType ()
 	{
-		// Only the first entry with iid "3" counts; if there is none, PlusMoveType and the button
-		// keep their current state.
+		// The button starts hidden and only the first entry with iid "3", when unlocked, shows
+		// it; if there is no such entry, the button stays hidden and PlusMoveType stays Non.
+		PlusMoveType = DefPlusMoveType.Non ;
+		BT_5Moves.SetActive (false) ;
+		
 		ITEM[] serverItemInfo = GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs ;
 		
 		foreach (ITEM iteminfo in serverItemInfo)
@@ -85,11 +88,6 @@
 					PlusMoveType = DefPlusMoveType.NotUse ;
 					BT_5Moves.SetActive (true) ;
 				}
-				else
-				{
-					PlusMoveType = DefPlusMoveType.Non ;
-					BT_5Moves.SetActive (false) ;
-				}
 				
 				break ;
 			}
@@ -157,6 +155,10 @@
 		// without gaps, and item 3 takes no slot. Example: if only the ladle and whisk are
 		// unlocked, the ladle gets slot 1 and the whisk slot 2.
 		int itemPos = 0 ;	// 아이템의 배경은 현재 3칸 또는 4칸으로 제작된 상태 (어떤 이유에서 left count가 0일때는 별도의 배경을 둠)
+		
+		// Every item starts hidden with a count of zero, so locked items and items missing from
+		// the server list keep nothing from an earlier state; only unlocked entries below show.
+		ResetBottomItems () ;
 				
 		foreach (ITEM iteminfo in GamePlayDatas.GAMEINFOs.ITEMINFO.ITEMs)
 		{
@@ -252,32 +254,26 @@
 					}
 				}
 			}
-			else	// 해금 레벨에 미치지 못하는 경우
-			{	
-				// Locked items are only hidden; their ItemCount_ fields keep whatever value they
-				// had before.
-				if (iteminfo.iid.Equals ("1"))		// BT_Item_Ladle
-				{
-					Item_Ladle.SetActive (false) ;
-				}
-				else if (iteminfo.iid.Equals ("2"))	// BT_Item_Champagne
-				{
-					Item_Champagne.SetActive (false) ;
-				}
-				else if (iteminfo.iid.Equals ("3"))	// BT_Item_+5Moves
-				{
-					// 이 아이템은 별도로 있음.
-				}
-				else if (iteminfo.iid.Equals ("4"))	// BT_Item_ColorPot
-				{
-					Item_ColorPot.SetActive (false) ;
-				}
-				else if (iteminfo.iid.Equals ("5"))	// BT_Item_Whisk
-				{
-					Item_Whisk.SetActive (false) ;
-				}
-			}
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Hides every bottom item and zeroes its count. SetBottomItemUI calls this first, so an item
+	/// that is locked for this stage or missing from the server list is neither shown nor usable.
+	/// </summary>
+	void ResetBottomItems ()
+	{
+		Item_Ladle.SetActive (false) ;
+		ItemCount_Ladle = 0 ;
+		
+		Item_Champagne.SetActive (false) ;
+		ItemCount_Champagne = 0 ;
+		
+		Item_ColorPot.SetActive (false) ;
+		ItemCount_ColorPot = 0 ;
+		
+		Item_Whisk.SetActive (false) ;
+		ItemCount_Whisk = 0 ;
 	}
 	
 	/// <summary>
